The quest relogin tests spell out the same exchanges by hand. Every request repeats the full protocol action name, and the two tests about an already handed-in quest each carry their own copy of the refusal text and of the check that the role does not hold the quest. If that text changes, it must be corrected twice, and the daily-quest test is hard to read as a sequence of steps. Each exchange should be described in one place, so that the tests read as what the player does. Every existing check, and the order of requests, must stay.

The tests talk to the guard through Send, which takes a protocol action and a quest id. That is a good lowest layer, but the tests stop there, so everything above it is written out each time. There are eight requests, and all of them spell Proto.C2SQuest.Action.Accept or Proto.C2SQuest.Action.Submit in full, although the only thing that varies between them is one word and one number.

The more costly repetition is in what follows a request. Refusing a second accept takes three statements: send the accept, pump until the toast equals 这个任务已经完成过了, then assert that net.Role.Quests has no such key. The main-quest test has those three statements with 10, and the daily test has them again with 2. Nothing ties the copies together, so a change of wording has to be found in both, and a later refusal test could easily copy the toast and forget the role check.

The daily test also waits twice for the role to hold quest 2, once at the start and once after the hand-in is dated to yesterday. The pairs are identical, and between them sit a submit with its own wait and the refusal. A reader has to decode nine statements to see four steps: take it, hand it in, be refused, take it again the next day.

I want two levels above Send. The lower one is Accept and Submit, which only fix the action and return at once. The upper one adds the server's answer: AcceptHeld waits until the role holds the quest, AcceptRefused waits for the refusal toast and then checks the role, and SubmitDone waits until the server has recorded the hand-in. Send itself stays as it is, so the guard's number and the quest id are still set in a single place.

The two levels are needed because the reconnect test must not wait after every request. It sends three accepts in a row for 3, 22 and 10, and only then pumps until the client reports quest 10 as completed. It also submits 10 and lets the kill happen on the server before it waits for anything. If those calls went through the waiting helpers, the kill would fall after the hand-in had been processed, which is a different interleaving from the one the test exercises now. With plain Accept and Submit the order there is untouched.

The submit of quest 22 is similar. Its wait asks for the 完成任务 toast together with a client-side count of 1, and the role is checked afterwards. That is stronger than what the daily test asks of quest 2, where only QuestsDone is consulted. I could make one hand-in helper that demands all of it, but then the daily test would start asserting a toast and a client count that it does not assert today. They probably hold, but a tidy-up is not the place to find out. So 22 keeps its own wait and only its request becomes shorter.

Another route is a single helper that takes the action, the quest and a condition to wait for. It would cover every case, but each call would still carry its lambda, and the refusal text would still stand in two tests. It moves the pumping without naming the step, so I prefer a few helpers that each say what outcome they stand for. SubmitDone has just one caller for now. I accept that, because without it the daily test would be three named steps with one raw pump in the middle.

Take the main-quest case as an example. The role has QuestsDone[10] set to three days ago. Under the present lines the accept for 10 goes out, the pump runs until the toast matches, and Quests.ContainsKey(10) must be false. With AcceptRefused(net, 10) the same accept goes out, the same text is awaited and the same key is looked up, because quest is 10 in both places inside the helper.

For the daily case with quest 2 and level 10, the present sequence waits for Quests to contain 2, then for QuestsDone to contain 2, then for the toast with Quests lacking 2, and after the date is set to yesterday it waits for Quests to contain 2 again. The new sequence is AcceptHeld, SubmitDone, AcceptRefused, the date assignment and AcceptHeld, all with 2. Those are the same five conditions in the same order, so the test can neither pass nor fail on anything new.

Shared waits have a trap that is worth writing down. A wait on a state that is already true returns without proving anything. AcceptHeld is only meaningful if the role lacks the quest beforehand, and in the daily test the second use comes right after AcceptRefused has asserted exactly that. SubmitDone likewise needs a quest with no earlier record, which holds here because it runs before any date is put in for quest 2. I put both conditions in the helpers' comments, since the next person to call them will not have this sequence in front of them.

AcceptRefused has a related limit. It compares the toast with a fixed text, so a second refusal within the same ServerLink might match a toast left from the first. Each of the two tests expects one refusal, so nothing is affected now. Clearing the toast beforehand would need something from ServerLink that I would have to check for, and it would change what the tests do, so I leave it at a remark in the comment.

When one of these waits fails, Assert.True now fails inside a helper instead of in the test body. The stack trace still contains the calling line in the test, and the helper's name says which outcome did not arrive, so I lose no diagnosis. The lambdas capture net and quest as parameters, which do not change during the call, so there is no risk of a wait looking at another quest than the one requested.

Two things have to move along with the code. The comment at the top says that Send issues each request and that ServerLink.Pump is then run, which would no longer describe how the tests are written, so it has to explain which helpers wait and which return at once. Beyond that there is no new test to add: the three tests are themselves the check, and what they must keep pinning is the refusal text, the missing key after a refusal and the renewed accept a day later.

@@ -1,6 +1,8 @@
 /*
- * Tests quest state across a reconnect to the test game server. Send addresses each quest request
- * to the guard NPC and sends it, and ServerLink.Pump is then run until a condition holds. Relogin
+ * Tests quest state across a reconnect to the test game server. Accept and Submit send a quest
+ * request to the guard NPC and return at once, so the test runs ServerLink.Pump itself until a
+ * condition holds. AcceptHeld, AcceptRefused and SubmitDone send the same requests, but also pump
+ * until the expected outcome is there and fail the test if it does not come. Relogin
  * forces a drop at the next ping and waits for the client's all-data-read event, so any assertion
  * after it sees only what the server sent back at re-entry. Each test owns its ServerLink, and the
  * first test also resets GameManager.isInGame in finally.
@@ -31,6 +33,54 @@
                 msg.SetQuestId(quest);
                 msg.Send();
             }
+        }
+
+        /// <summary>
+        /// Asks the guard for the quest and returns at once, without waiting for the answer.
+        /// </summary>
+        static void Accept(int quest)
+        {
+            Send(Proto.C2SQuest.Action.Accept, quest);
+        }
+
+        /// <summary>
+        /// Hands the quest in to the guard and returns at once, without waiting for the answer.
+        /// </summary>
+        static void Submit(int quest)
+        {
+            Send(Proto.C2SQuest.Action.Submit, quest);
+        }
+
+        /// <summary>
+        /// Accepts the quest and returns once the server's role holds it. The role must not hold
+        /// the quest beforehand, or the wait proves nothing.
+        /// </summary>
+        static void AcceptHeld(ServerLink net, int quest)
+        {
+            Accept(quest);
+            Assert.True(ServerLink.Pump(() => net.Role.Quests.ContainsKey(quest)));
+        }
+
+        /// <summary>
+        /// Accepts a quest that has already been handed in: the client has to show the refusal,
+        /// and the server's role must not hold the quest afterwards. A toast left from an earlier
+        /// refusal on the same link would match as well, so use it once per link.
+        /// </summary>
+        static void AcceptRefused(ServerLink net, int quest)
+        {
+            Accept(quest);
+            Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "这个任务已经完成过了"));
+            Assert.False(net.Role.Quests.ContainsKey(quest));
+        }
+
+        /// <summary>
+        /// Hands the quest in and returns once the server has recorded it in QuestsDone. There
+        /// must be no earlier record of the quest, or the wait proves nothing.
+        /// </summary>
+        static void SubmitDone(ServerLink net, int quest)
+        {
+            Submit(quest);
+            Assert.True(ServerLink.Pump(() => net.Role.QuestsDone.ContainsKey(quest)));
         }
 
         /// <summary>
@@ -66,9 +116,9 @@
                     // Quest 10 has to be held before it can be submitted, while quests 3 and 22
                     // stay held through the relogin.
                     foreach (int quest in new[] { 3, 22, 10 })
-                        Send(Proto.C2SQuest.Action.Accept, quest);
+                        Accept(quest);
                     Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestCompleted(10)));
-                    Send(Proto.C2SQuest.Action.Submit, 10);
+                    Submit(10);
                     // OnKill runs directly on the server under the server's lock, so it does not
                     // overlap the server's own handling of the link; this is the kill that should
                     // show as 1 of 8 for quest 3.
@@ -88,7 +138,7 @@
                     Assert.Null(MainPlayer.Instance.GetCurrentQuest(10));
                     Assert.Equal(1, MainPlayer.Instance.GetCompleteCount(10));
 
-                    Send(Proto.C2SQuest.Action.Submit, 22);
+                    Submit(22);
                     Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "完成任务" && MainPlayer.Instance.GetCompleteCount(22) == 1));
                     Assert.False(net.Role.Quests.ContainsKey(22));
                 }
@@ -110,9 +160,7 @@
                 // The hand-in is dated three days ago: a main quest stays refused whatever the
                 // date, unlike the daily quest below.
                 net.Role.QuestsDone[10] = DateTime.Today.AddDays(-3);
-                Send(Proto.C2SQuest.Action.Accept, 10);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "这个任务已经完成过了"));
-                Assert.False(net.Role.Quests.ContainsKey(10));
+                AcceptRefused(net, 10);
             }
         }
 
@@ -124,19 +172,14 @@
             {
                 // The level is set directly on the server's role before the accept.
                 net.Role.Level = 10;
-                Send(Proto.C2SQuest.Action.Accept, 2);
-                Assert.True(ServerLink.Pump(() => net.Role.Quests.ContainsKey(2)));
-                Send(Proto.C2SQuest.Action.Submit, 2);
-                Assert.True(ServerLink.Pump(() => net.Role.QuestsDone.ContainsKey(2)));
-                Send(Proto.C2SQuest.Action.Accept, 2);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "这个任务已经完成过了"));
-                Assert.False(net.Role.Quests.ContainsKey(2));
+                AcceptHeld(net, 2);
+                SubmitDone(net, 2);
+                AcceptRefused(net, 2);
 
                 // Dating the hand-in to yesterday makes the same daily quest acceptable again;
                 // only a hand-in dated today blocks it.
                 net.Role.QuestsDone[2] = DateTime.Today.AddDays(-1);
-                Send(Proto.C2SQuest.Action.Accept, 2);
-                Assert.True(ServerLink.Pump(() => net.Role.Quests.ContainsKey(2)));
+                AcceptHeld(net, 2);
             }
         }
     }
